Stored strips can only be unpacked whole. Anyone who wants a few seconds out of a long recording has to allocate and fill an array for every sample, and the class never tells callers how many samples it holds, although its own comment says to size the array by that number.

Please let callers read the stored sample count and unpack just a chosen stretch of samples across all leads. A stretch running past the end should come back shorter, with the caller told how many samples were written; negative positions or lengths should be rejected. Whole-strip unpacking and the saved format must stay as they are.

UncompressEcgSamples is the only way to get samples back out, and it is all or nothing. For every lead it starts from m_StartVals, walks the bytes in LeadData to the end and writes each running value to Dest[SampleCnt++]. Nothing in that loop lets a caller say which samples matter, so Dest needs an element for every encoded value or the indexing throws IndexOutOfRangeException.

The second gap sits right beside the first. The comment on the method tells the caller that the array size will be NumSamples, yet the class offers no such member. RhythmStrip and SyroNia both pass an EcgData array by ref to this method, so they probably get the length from somewhere they track themselves. Stepping through a strip in pieces needs that count from the object that holds the data, so a read-only NumSamples property over m_NumSamples belongs to the same piece of work.

The data is a chain of differences: each decoded value is added to CurrVal, and the bytes are variable length, as the comment in the loop says. I therefore cannot jump to sample 5000 by computing a byte offset. A lead has to be decoded from its start value up to the first wanted sample, with the earlier results used only to keep CurrVal right. What can be saved is the decoding after the end of the stretch, the stores outside it, and above all the destination array for samples nobody asked for.

An index of restart points would make late stretches cheaper, but it would have to be rebuilt after loading or stored with the object, and the saved layout must not move. Copying the decoder into a second method would leave two versions of the bit handling to keep in step. I prefer to turn the existing loop into the ranged form, UncompressEcgSampleRange, and let UncompressEcgSamples call it with 0 and m_NumSamples. The decoding itself then stays in one place and needs no change.

Inside the loop only two things differ. The while condition also stops once SampleCnt reaches EndSample, and the store happens only when SampleCnt is at least FirstSample, at position SampleCnt - FirstSample, so the stretch always begins at Dest[0]. SampleCnt has to advance on every decoded value, stored or not, which is why the increment moves out of the indexer onto its own line.

Take a lead with a start value of 100 whose four stored differences decode to 0, -5, 100 and -5. The running values are 100, 95, 195 and 190, and today they land in Dest[0] to Dest[3]; a two-element array fails on the third store. Asking the new method for FirstSample 2 and Count 2 gives EndSample 4, passes over 100 and 95, puts 195 in Dest[0] and 190 in Dest[1], and returns 2. Asking for FirstSample 0 and Count 2 stops after 95 and never touches the remaining bytes.

The end of the strip deserves a friendly rule, because the last page is rarely a full one. With the same four samples, FirstSample 2 and Count 10 compares 10 with the remaining 2, leaves EndSample at 4 and returns 2. Comparing Count with m_NumSamples - FirstSample, and adding only when Count is smaller, also means a huge Count cannot overflow the sum. A FirstSample at or past the end stores nothing, and the Math.Max in the return turns a negative length into 0, so a paging loop can simply run until it gets 0. Negative arguments are a different matter: they are mistakes by the caller, so they throw ArgumentOutOfRangeException before any lead is decoded.

For existing callers the signature with ref stays and the method still returns nothing. The comment at the store says the encoded values per lead equal m_NumSamples, so a range from 0 to m_NumSamples covers exactly what the old loop covered, and a Dest that is too short still throws as it did. An object that has never been compressed has null inner arrays; the while condition looks at LeadData.Length first, so unpacking it still fails just as it does today. I am deliberately not adding an early exit for an empty count, since that would alter this case. The new method takes Dest without ref, because it only fills elements and never replaces the array.

The comment about the required size of Dest has to change, as it would be wrong for a partial stretch: the need is now one element per sample in the range. Elements of Dest beyond the returned count are left alone, and the method's description should say so, because a caller reusing one page buffer will find the previous page's values there.

A test should compress a short strip with small steps and a step above 63 in both directions, unpack it whole, and check that every stretch matches the same slice of the whole result on all eight leads. It should also pin down the shortened last page, a start at exactly NumSamples returning 0, a Count of int.MaxValue, both negative arguments, and untouched elements past the returned count.

@@ -30,6 +30,15 @@
             m_NumSamples = 0;
             m_StartVals = new Int16[8];
             m_DiffVals = new byte[8][];
+        }
+
+        /// <summary>
+        /// Number of samples stored for each lead.  Use it to size the array passed to
+        /// UncompressEcgSamples, or to step through a strip with UncompressEcgSampleRange.
+        /// </summary>
+        public int NumSamples
+        {
+            get { return m_NumSamples; }
         }
 
         /// <summary>
@@ -119,19 +128,44 @@
         /// </summary>
         public void UncompressEcgSamples(ref EcgSample[] Dest)
         {
+            UncompressEcgSampleRange(Dest, 0, m_NumSamples);
+        }
+
+        /// <summary>
+        /// Uncompress part of the stored samples, for all leads.  The first sample of the range
+        /// goes to Dest[0].  A range that runs past the last stored sample is cut short there;
+        /// elements of Dest beyond the returned count are left untouched.
+        /// </summary>
+        /// <param name="Dest">Array to fill; needs one element per sample in the range</param>
+        /// <param name="FirstSample">Index of the first sample to uncompress</param>
+        /// <param name="Count">Maximum number of samples to uncompress</param>
+        /// <returns>Number of samples written to Dest; 0 if FirstSample is past the end.</returns>
+        public int UncompressEcgSampleRange(EcgSample[] Dest, int FirstSample, int Count)
+        {
             byte[] LeadData;
             int Indx = 0;
             Int16 TmpVal = 0;
             Int16 CurrVal = 0;
             int SampleCnt = 0;
             UInt16 WorkingVal = 0;
+            int EndSample = m_NumSamples;
+
+            if (FirstSample < 0)
+                throw new ArgumentOutOfRangeException("FirstSample", "FirstSample must not be negative.");
+            if (Count < 0)
+                throw new ArgumentOutOfRangeException("Count", "Count must not be negative.");
+
+            // Compare with the samples that remain, so that a large Count cannot overflow the sum.
+            if (Count < m_NumSamples - FirstSample)
+                EndSample = FirstSample + Count;
+
             for (int i = 0; i < m_DiffVals.Length; i++)
             {
                 LeadData = m_DiffVals[i];
                 Indx = 0;
                 CurrVal = m_StartVals[i];
                 SampleCnt = 0;
-                while (Indx < LeadData.Length)
+                while ((Indx < LeadData.Length) && (SampleCnt < EndSample))
                 {
                     // This is roughly equivalent to the ECG1 (16 bit array?) decompression
                     // algorithm, but uses variable length data instead.
@@ -176,11 +210,17 @@
                         }
                     }
                     CurrVal += TmpVal;
-                    // Dest must have at least as many elements as encoded values per lead, which
-                    // equals m_NumSamples; otherwise IndexOutOfRangeException is thrown.
-                    Dest[SampleCnt++].SetStoredSampleFromIdx(CurrVal, i);
+                    // Samples before the range are decoded only to keep CurrVal right, since each
+                    // value is stored as a difference from the one before it.
+                    // Dest must have at least as many elements as there are samples in the range;
+                    // otherwise IndexOutOfRangeException is thrown.
+                    if (SampleCnt >= FirstSample)
+                        Dest[SampleCnt - FirstSample].SetStoredSampleFromIdx(CurrVal, i);
+                    SampleCnt++;
                 }
             }
+            // EndSample lies before FirstSample when the range starts past the last sample.
+            return Math.Max(0, EndSample - FirstSample);
         }
 
         // Serialization Constructor.
